A ghost that enters FRIGHTENED_FIRE_KILL or FRIGHTENED_KILLED_BY_SPELL is drawn wrongly. Its body falls back to the first normal move frame and does not animate. Its eye renderer gets the frightened stroke sprite instead of an eye sprite. Its outline stroke is hidden. The other frightened states draw correctly, so while a spell holds a ghost, or fire finishes it, the ghost looks like a broken normal ghost.

Ghosts in these two states should look like every other frightened ghost: frightened body frames, frightened eyes and the panic stroke where the game type shows it. They should also start their frightened look in blue on entry, as the other frightened states do.

UpdateFrameAnim picks three sprites from m_arrAnimFrames with one shared local, frameIndex. The body is picked by a switch on crtState. That switch names NORMAL, DEAD, and the four frightened states FRIGHTENED, FRIGHTENED_PARROT, FRIGHTENED_FIRE and FRIGHTENED_KILLED_BY_MINE. The enum also has FRIGHTENED_FIRE_KILL and FRIGHTENED_KILLED_BY_SPELL, and neither appears in that switch. For those two states the body keeps the initial frameIndex of 0, which is GHOST_ANIM_FRAME_MOVE_1, so the ghost shows a frozen normal body. colorPanic stays false, so the stroke renderer is set to Color.clear.

The eye part is worse. Before the eye selection, frameIndex is reused for the stroke: it becomes GHOST_ANIM_FRAME_FRIGHTENED_STROKE_1 plus crtWhiteFrame, so 6 or 7. The eye switch also leaves out the two states, so nothing overwrites frameIndex, and m_pEyeSpriteRenderer is handed m_arrAnimFrames[6] or [7]. The eye renderer therefore draws a stroke sprite. This is a real rendering defect, not a style issue, because the leftover index comes from an unrelated frame group.

A worked case: a ghost in FRIGHTENED_KILLED_BY_SPELL, not stunned, on a step where the shared animation counter is even, so crtWhiteFrame is 0, with frightenedColor BLUE. Today the body gets index 0 (MOVE_1), the stroke gets index 6 and is cleared, and the eye gets index 6. With the fix, the body gets GHOST_ANIM_FRAME_FRIGHTENED_BLUE_1, index 2, and the eye gets GHOST_EYE_ANIM_FRAME_FRIGHTENED_BLUE, index 12. Outside the classic game type, the stroke is shown in m_pStrokeColor. On an odd counter value the body moves to index 3 and the eye stays at 12, exactly as for FRIGHTENED.

ChangeState has the same blind spot. Its list of states that restart the blink cycle has only FRIGHTENED, FRIGHTENED_PARROT, FRIGHTENED_FIRE and FRIGHTENED_KILLED_BY_MINE. A ghost entering FRIGHTENED_FIRE_KILL therefore keeps whatever frightenedColor and blueWhiteTimer it had before. Once the sprite selection honours frightenedColor for these states, a ghost that was white at the moment of the kill would stay white. The other frightened states always start blue, and these two should match.

The root cause is that the set of frightened-looking states is written out by hand in three places, and those places have drifted from the enum. I want a single definition that says which states use the frightened body, eye and stroke frames and restart in blue. I will add a small private static predicate over EState, built as a switch with a default of false, placed beside SetFrightenedColor. The body selection, the eye selection and the blink restart in ChangeState will all ask that predicate.

I considered simply adding the two missing case labels to each switch. That would fix today's symptom, but it leaves three lists that the next state added to the enum can desynchronise again. It also keeps the eye code's silent dependence on frameIndex having been set by an earlier branch. With if/else chains over DEAD, the predicate and a final else for NORMAL, every state sets both frames explicitly, and the stroke index can no longer leak into the eye.

The rewritten chains must keep the existing behaviour for the states that already worked. DEAD still clears the body colour and keeps frameIndex 0 for the body, and it still uses GHOST_EYE_ANIM_FRAME_DEAD_DOWN plus ghostDirection for the eyes. NORMAL still gets MOVE_1 plus crtWhiteFrame for the body and GHOST_EYE_ANIM_FRAME_MOVE_DOWN plus ghostDirection for the eyes. The stun override stays first in the eye chain with the same condition, stunEffect and not DEAD, so a stunned ghost in any non-dead state still shows GHOST_EYE_ANIM_FRAME_ZEUS_GLITCH. colorPanic keeps the same expression, so the classic game type and a stunned ghost still hide the stroke.

The comments must follow the code. The remark that states not listed keep frameIndex 0 becomes false, because every state now picks a body frame. I will keep the note that DEAD hides the body through its colour, and move it next to the DEAD branch. The eye comment will say that every non-stunned state sets its own eye frame. The ChangeState comment will describe the restart in terms of the frightened-looking states.

One consequence of the ChangeState change a caller could notice: moving from FRIGHTENED_FIRE into FRIGHTENED_FIRE_KILL now resets blueWhiteTimer to 0 and calls SetFrightenedColor with BLUE. That call redraws only if the colour actually changes, and ChangeState redraws anyway afterwards. FRIGHTENED_KILLED_BY_MINE already behaves this way, so this matches the established pattern. The per-step code that counts down the parrot and fire timers probably has no branch for these two states, so they should simply stay blue rather than blink. I still have to check that against StepUpdate, but nothing in this fix depends on blinking.

I am deliberately leaving speed, collision response and draw layers alone. GetCurrentSpeed and OnCollidedWithPacman treat these states in their own ways, and whether those choices are right is a gameplay question, not a drawing one. The sorting-layer switch in SetZOrder probably already groups both states with the panic layers, so the new look should land on the intended layer. NORMAL and DEAD are excluded from the predicate, so only these two states gain behaviour. A state that GhostsManager sets through ChangeState(DEAD, false) still takes the DEAD branch.

Edge cases: stunEffect combined with FRIGHTENED_KILLED_BY_SPELL gives crtWhiteFrame 1 and colorPanic false. The body shows FRIGHTENED_BLUE_2 or FRIGHTENED_WHITE_2 and the eyes show the glitch frame, which is what FRIGHTENED already does. During a vortex fade, the alpha block below these chains runs unchanged for every non-dead state. The extra condition that colorPanic is true now also covers these states, so their stroke fades with the body as it does for the other frightened states.

A test should put a ghost through ChangeState into each of FRIGHTENED_FIRE_KILL and FRIGHTENED_KILLED_BY_SPELL, under both even and odd values of the animation counter. It should assert that the body sprite is the frightened blue frame for that parity and that the eye sprite is the frightened blue eye, never a stroke frame. It should also assert that the stroke colour is clear in the classic game type and m_pStrokeColor otherwise, and that frightenedColor is BLUE right after entry even if it was WHITE before. Regression cases should confirm that NORMAL, DEAD and a stunned ghost still get the same indices as before.

@@ -590,30 +590,24 @@
 		m_pSpriteRenderer.color = Color.white;
 		
 		bool colorPanic = false;
-		switch(crtState)
-		{
-			case EState.NORMAL:
-				frameIndex = beginFrame_NORMAL+crtWhiteFrame;
-				break;
-			case EState.FRIGHTENED:
-			case EState.FRIGHTENED_PARROT:
-			case EState.FRIGHTENED_FIRE:
-			case EState.FRIGHTENED_KILLED_BY_MINE:
-				if(frightenedColor == EFrightenedColor.BLUE){
-					frameIndex = beginFrame_FRIGHTENED_BLUE+crtWhiteFrame;
-				}else{
-					frameIndex = beginFrame_FRIGHTENED_WHITE+crtWhiteFrame;
-				}
-				colorPanic = (Logics.s_pRoundStaticRMSData.eGameType != EGameType.GAME_TYPE_CLASSIC && !stunEffect);
-				break;
-			case EState.DEAD:
-				m_pSpriteRenderer.color = Color.clear;
-				break;
+		if(crtState == EState.DEAD){
+			// DEAD keeps frameIndex 0 and hides the body through its colour instead.
+			m_pSpriteRenderer.color = Color.clear;
+		}
+		else if(IsDrawnAsFrightened(crtState)){
+			if(frightenedColor == EFrightenedColor.BLUE){
+				frameIndex = beginFrame_FRIGHTENED_BLUE+crtWhiteFrame;
+			}else{
+				frameIndex = beginFrame_FRIGHTENED_WHITE+crtWhiteFrame;
+			}
+			colorPanic = (Logics.s_pRoundStaticRMSData.eGameType != EGameType.GAME_TYPE_CLASSIC && !stunEffect);
+		}
+		else{
+			frameIndex = beginFrame_NORMAL+crtWhiteFrame;
 		}
 		
 		// m_arrAnimFrames must hold a sprite for every EGhostAnimFrames index up to the goal
-		// frames. States not listed above keep frameIndex 0. DEAD hides the body through its
-		// colour instead.
+		// frames. Every state picks its body frame above.
 		m_pSpriteRenderer.sprite = m_arrAnimFrames[frameIndex];
 		
 		if(stunEffect){
@@ -657,31 +651,22 @@
 		
 		int beginFrame_EYE_DEAD = (int)EGhostAnimFrames.GHOST_EYE_ANIM_FRAME_DEAD_DOWN;
 		
-		// Stun overrides the eye frame in every state except DEAD.
+		// Stun overrides the eye frame in every state except DEAD. Every other state sets its own
+		// eye frame, so the stroke frame chosen above never reaches the eye renderer.
 		if(stunEffect && crtState != EState.DEAD){
 			frameIndex = (int)EGhostAnimFrames.GHOST_EYE_ANIM_FRAME_ZEUS_GLITCH;
+		}else if(crtState == EState.DEAD){
+			frameIndex = beginFrame_EYE_DEAD+ghostDirection;
+		}else if(IsDrawnAsFrightened(crtState)){
+			if(frightenedColor == EFrightenedColor.BLUE){
+				frameIndex = beginFrame_EYE_FRIGHTENED_BLUE;
+			}else{
+				frameIndex = beginFrame_EYE_FRIGHTENED_WHITE;
+			}
 		}else{
-			switch(crtState)
-			{
-				case EState.NORMAL:
-					// ghostDirection (0..3) offsets into the four eye frames. This relies on
-					// EGhostDirection and the eye frame order both being DOWN, LEFT, RIGHT, UP.
-					frameIndex = beginFrame_EYE_NORMAL+ghostDirection;
-					break;
-				case EState.FRIGHTENED:
-				case EState.FRIGHTENED_PARROT:
-				case EState.FRIGHTENED_FIRE:
-				case EState.FRIGHTENED_KILLED_BY_MINE:
-					if(frightenedColor == EFrightenedColor.BLUE){
-						frameIndex = beginFrame_EYE_FRIGHTENED_BLUE;
-					}else{
-						frameIndex = beginFrame_EYE_FRIGHTENED_WHITE;
-					}
-					break;
-				case EState.DEAD:
-					frameIndex = beginFrame_EYE_DEAD+ghostDirection;
-					break;
-			}
+			// ghostDirection (0..3) offsets into the four eye frames. This relies on
+			// EGhostDirection and the eye frame order both being DOWN, LEFT, RIGHT, UP.
+			frameIndex = beginFrame_EYE_NORMAL+ghostDirection;
 		}
 		
 		m_pEyeSpriteRenderer.sprite = m_arrAnimFrames[frameIndex];
@@ -749,6 +734,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// States drawn with the frightened body, stroke and eye frames, and restarted in blue when
+	/// entered. NORMAL and DEAD have their own look.
+	/// </summary>
+	private static bool IsDrawnAsFrightened(EState state)
+	{
+		switch(state){
+			case EState.FRIGHTENED:
+			case EState.FRIGHTENED_PARROT:
+			case EState.FRIGHTENED_FIRE:
+			case EState.FRIGHTENED_FIRE_KILL:
+			case EState.FRIGHTENED_KILLED_BY_SPELL:
+			case EState.FRIGHTENED_KILLED_BY_MINE:
+				return true;
+			default:
+				return false;
+		}
+	}
+	
 	private void SetFrightenedColor(EFrightenedColor color)
 	{
 		bool bDirtyFrame = false;
@@ -1013,10 +1017,9 @@
 		{
 			SetZOrder(false);
 			
-			// Entering any of these states restarts the blink cycle in blue with the timer at 0.
-			if(crtState == EState.FRIGHTENED || crtState == EState.FRIGHTENED_PARROT || 
-				crtState == EState.FRIGHTENED_FIRE ||
-				crtState == EState.FRIGHTENED_KILLED_BY_MINE){
+			// Entering any frightened-looking state restarts the blink cycle in blue with the
+			// timer at 0.
+			if(IsDrawnAsFrightened(crtState)){
 				
 				blueWhiteTimer = 0.0f;
 
